The scheduled GPO list always loads every request the current role may see, whatever state each request is in. Someone who only cares about requests in one state has to scan the RequestStatus column by eye. Let code that sets up this form optionally name one status, so that only requests in that status are listed. Letter case and surrounding spaces should not matter. While the list is narrowed, the title should say which status applies, and the status column, now the same on every row, should be hidden. With no status named, nothing should change.

The form's data comes from one of two calls to `getScheduleRequests`, which differ only in the role string, "Admin" or "NormalUser". Whatever table comes back is returned as it is. The role decides whose requests are loaded, but nothing lets the code that sets up the form say which state of request it wants. The grid shows RequestStatus as a visible column at position 3, so the information reaches the user, but only as something to read row by row.

That matters most on the admin side, where the list probably mixes requests still waiting with ones already dealt with. I want an optional setting on the behaviour itself, because this class already decides the title, the data and the columns together, and a narrowed list touches all three. Putting the filter in the form would leave the title and the columns unaware of it.

I make it a settable `StatusFilter` property, not a constructor argument. `FormLoadManager` creates this class with `new ScheduleGPOFormBehaviour()`, and that expression has to keep compiling and keep giving the full list. A property with an empty default does that with no extra constructor, and a caller who wants a narrowed list can use an object initializer. The setter turns null into an empty string and trims the value, so null, empty and all-blank text all mean "no filter" and the rest of the class needs only one test, `HasStatusFilter`.

For the filtering itself, I could try to push the status down into the store call. Its arguments are a user name, a role, a path and a schema, though, and none of them is a place for a status. Overloading the role string would be wrong. So I filter the returned table, and both role branches go through the same helper, which means the option behaves the same for an executor and for an ordinary user.

Inside the helper I considered a `DataView` with a `RowFilter`, but that means building an expression from caller text and escaping quotes in it. A plain loop that compares strings has no such trap. It clones the table's structure and imports the matching rows in their existing order, so a status that matches nothing yields an empty table that still has all its columns, and the grid can still be laid out. With no filter, or if the store hands back null, the helper returns exactly the object it was given, so the default path does not even copy the table.

The comparison trims the stored value and ignores case with `StringComparison.OrdinalIgnoreCase`. Suppose the store returns three requests with the statuses "Pending", "Approved" and "pending ". Today all three are listed. With `StatusFilter` set to " PENDING", the setter keeps "PENDING" and the first and third rows are listed. Left unset, all three are still listed. Those words are only examples; I do not build any list of permitted statuses into the class, because the real values belong to the workflow code, and a fixed list here could drift away from it.

The title and the status column follow from the same test. Today the title getter always returns "Scheduled GPO". With the filter above it returns "Scheduled GPO (PENDING)", so nobody mistakes a short list for the complete one. Once the title carries the status, a column repeating it on every row is wasted width, so its visibility becomes `!HasStatusFilter`. It keeps its name, header and position 3, and the hidden entries just below it already use the same pattern of false with a position. The title's setter still discards what it is given.

One assumption needs checking: the helper reads the data column called RequestStatus, and I take that name from the grid entry. The grid entries probably match the table's columns by name, so the shared schema should have it. If it does not, the row lookup throws as soon as a filter is used on a table with rows. I prefer that to quietly showing an unfiltered list under a title that claims otherwise. I put the name in a constant so the grid entry and the lookup cannot come apart.

Timing deserves a word too. The title, the data and the columns each look at the filter when they are asked for, so it has to be set before the form reads any of them. Changing it later, without reloading the form, could leave an old title over new rows. The property's comment says to set it first.

A test should pin down the default first: title "Scheduled GPO", every row present, RequestStatus visible. Then, with a filter set, it should check that matching ignores case and outer spaces for both roles, that row order is kept, that the title names the status and that the column is hidden. A status with no matches should give zero rows with the columns intact, and a blank filter should behave like none.

@@ -4,7 +4,8 @@
  * configured gets the "Executor" items and the "Admin" request list, and everyone else gets
  * "Request" items and the "NormalUser" list. Data is read from the schedule-request store under
  * the domain's global path, shaped by the shared schema. The column list is handed to the base
- * class's PrepareGridColumns.
+ * class's PrepareGridColumns. An optional status filter narrows the list to one RequestStatus; the
+ * title then names that status and the status column is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,44 @@
 {
     public class ScheduleGPOFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        // Names the status column both in the grid layout and in the loaded data.
+        private const string RequestStatusColumn = "RequestStatus";
+
+        private string statusFilter = string.Empty;
+
         /// <summary>
-        /// The title is fixed, and the setter discards any value assigned to it.
+        /// Optional. Limits the list to requests in this status, ignoring case and outer spaces.
+        /// Null or blank lists every request. Set it before the form reads its title and data.
+        /// </summary>
+        public string StatusFilter
+        {
+            get
+            {
+                return statusFilter;
+            }
+            set
+            {
+                statusFilter = (value ?? string.Empty).Trim();
+            }
+        }
+
+        private bool HasStatusFilter
+        {
+            get { return statusFilter.Length > 0; }
+        }
+
+        /// <summary>
+        /// The title is fixed apart from naming the status filter when one is set. The setter
+        /// discards any value assigned to it.
         /// </summary>
         public string FormTitle
         {
             get
             {
+                if (HasStatusFilter)
+                {
+                    return "Scheduled GPO (" + statusFilter + ")";
+                }
                 return "Scheduled GPO";
             }
             set
@@ -63,11 +95,11 @@
                 {
                     // Only the role string differs between the two calls. The store path is the
                     // domain's global path joined with the schedule-request subpath.
-                    return GpoAppSettings_Xml_DL.getScheduleRequests(objAdDomain.UserName, "Admin", objAdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath, Table_Schemas.getScheduleRequests());
+                    return FilterByStatus(GpoAppSettings_Xml_DL.getScheduleRequests(objAdDomain.UserName, "Admin", objAdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath, Table_Schemas.getScheduleRequests()));
                 }
 
                 else
-                { return GpoAppSettings_Xml_DL.getScheduleRequests(objAdDomain.UserName, "NormalUser", objAdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath, Table_Schemas.getScheduleRequests()); }
+                { return FilterByStatus(GpoAppSettings_Xml_DL.getScheduleRequests(objAdDomain.UserName, "NormalUser", objAdDomain.GlobalPath + AppConstants.wfScheduleReqGlobalPath, Table_Schemas.getScheduleRequests())); }
             }
 
             else
@@ -87,7 +119,8 @@
                         new GridColumn("Id","ID",false,-1),                                                     
                         new GridColumn("Gpo Name","Gpo Name",true,1),
                         new GridColumn("Request Type","Request Type",true,2),
-                        new GridColumn("RequestStatus","RequestStatus",true,3),
+                        // Every row has the same status while a filter is set, so the column is hidden.
+                        new GridColumn(RequestStatusColumn,"RequestStatus",!HasStatusFilter,3),
                         new GridColumn("Templates ID","Templates ID",false,4),
                         new GridColumn("Gpo Status ID","Gpo Status ID",false,5),
                         new GridColumn("Templates Name","Templates Name",true,6),
@@ -114,6 +147,29 @@
         }
 
         /// <summary>
+        /// Returns the given table itself when no status filter is set. Otherwise returns a new
+        /// table with the same columns that holds only the matching rows, in their original order.
+        /// </summary>
+        private DataTable FilterByStatus(DataTable requests)
+        {
+            if (!HasStatusFilter || requests == null)
+            {
+                return requests;
+            }
+
+            DataTable filtered = requests.Clone();
+            foreach (DataRow row in requests.Rows)
+            {
+                string status = Convert.ToString(row[RequestStatusColumn]).Trim();
+                if (string.Equals(status, statusFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// The form identity is fixed to ScheduleGPO, and assignments to it are ignored.
         /// </summary>
         public AppConstants.ScopeNodesTypesEnum FormID
